The duplicate lookup on activity asset types, `CheckForExistingItem`, is always loose about the unit type. If a unit is set, stored rows without a unit also count as matches. If no unit is set, rows with any unit match. A caller therefore cannot ask whether this very combination, unit included, is already stored, and a legitimate new entry can look like a duplicate. Give callers a way to request a strict unit comparison, where having no unit matches only rows without one. Existing calls that pass just the asset type must keep their present results.

`CheckForExistingItem` builds a filter from the object's current values plus the asset type it is given, and hands it to `Load`. Activity, asset type, feature and attribute type are all plain equality conditions. The unit type is the exception. When `UnitType` has text, the filter takes a nested group joined by Or, so a row passes if its unit type equals `UnitType` or is null. When `UnitType` is empty, no unit condition is added at all.

Both halves of that make sense for the question of whether some stored row already covers a combination: a row without a unit can be read as applying to every unit. They do not answer the narrower question of whether this exact combination is stored. The method offers only the asset type as an argument, so a caller with the narrower question has nothing to pass, and the answer it gets may describe a different row from the one it asked about.

Take an object whose `UnitType` is "EACH", with one stored row that agrees on activity, asset type, feature and attribute type but has a null unit type. Today the nested group accepts that row through its null condition, so the lookup can load it and the caller sees a match. With the strict comparison the only unit condition is equality with "EACH", the null row does not satisfy it, and the lookup should find nothing. A stored row with "EACH" is accepted both ways.

The second example is the mirror image. `UnitType` is empty and the only stored row has "EACH". The length test is false today, no unit condition goes into `dbOpWhere2`, and the "EACH" row matches. In strict mode an empty `UnitType` has to mean something definite, and the natural meaning is no unit, so the condition becomes unit type is null. The "EACH" row is then rejected, while a row with a null unit still matches. Simply skipping the condition for an empty value would leave half of the looseness in place under a name that promises the opposite.

I don't want to change the default. The existing comments spell out the null alternative and the missing filter for an empty value, which tells me the loose behaviour is deliberate, and callers probably depend on it. So the one-argument method stays, with the same signature, and delegates with the loose mode. Every condition it builds is the one it builds today, in the same order, so its results do not move.

For the choice itself I prefer a small enum, `UnitTypeMatch`, with `Lenient` and `Exact`, to a boolean. A bare true at a call site says nothing about what is being matched, and each mode has a rule for the empty value that deserves its own description. A settable property on the object would be another route, but the class is serializable and the mode belongs to one lookup rather than to the record, so it would add state that has to be looked after for no gain. A separate method with its own copy of the filter would let the two sets of conditions drift apart. An overload keeps a single body.

Inside that body only the unit part branches. Exact mode adds one condition straight to `dbOpWhere2`, either equality with `UnitType` or the same null test the nested group already uses, so it joins the other conditions the way activity and asset type do. No nested group is needed because there are no alternatives left to combine. The lenient branch keeps its length test and its group as they stand. A null `UnitType` fails on `Length` in both modes, just as it does now, and I leave that alone.

One trap becomes more likely once there are two modes: calling them one after the other on the same object. `Load` may fill the properties from a matching row, so after a lenient match `UnitType` can hold the stored value instead of the one the caller set, and an exact check that follows would test the wrong unit. I don't want to restore values, since filling the object is part of what the method does, but the comment beside `Load` should say to set the value again first.

Two things still have to be checked elsewhere. Strict mode with no unit relies on missing units being stored as null, which the existing null condition suggests but does not prove. Also, if anything looks this method up by name alone through reflection, a second overload could make that ambiguous; ordinary compiled calls with one argument still resolve as before.

Tests should pin down a small grid: stored unit "EACH", a different stored unit and a null stored unit, each looked up with "EACH" and with an empty `UnitType`, in both modes. Exact should match only on the same unit or on null for empty. Lenient should give what the one-argument call gives in every cell, including the null row for "EACH" and all rows for an empty value. Each lookup needs a fresh object, because of what `Load` may overwrite.

@@ -2,7 +2,8 @@
  * Adds to the generated activity asset type record a duplicate lookup, readable labels for its
  * attribute type and feature, and transaction wrappers around Add, Update and Delete.
  * CheckForExistingItem fills this object with any stored row that matches its activity, the given
- * asset type, unit type, feature and attribute type. FeatureToString loads a roadway element, lane
+ * asset type, unit type, feature and attribute type; the unit type can be compared leniently or
+ * exactly. FeatureToString loads a roadway element, lane
  * or marking type on each read and returns its code. Add, Update and Delete each open a named
  * transaction, run the matching internal base operation, then commit or roll back.
  */
@@ -18,6 +19,24 @@
 using System.Security.Permissions;
 
 namespace Welririx.WorkManagement{
+	/// <summary>
+	/// How CheckForExistingItem compares the stored unit type with UnitType.
+	/// </summary>
+	public enum UnitTypeMatch
+	{
+		/// <summary>
+		/// A stored row matches when its unit type equals UnitType or is null. With an empty
+		/// UnitType, rows with any unit type match.
+		/// </summary>
+		Lenient,
+
+		/// <summary>
+		/// A stored row matches only when its unit type equals UnitType. With an empty UnitType,
+		/// only rows whose unit type is null match.
+		/// </summary>
+		Exact
+	}
+
 	/// <summary>The members of <see cref="ActivityAssetType"/> that its callers use.</summary>
 	public interface IActivityAssetType : IActivityAssetTypeBase
 	{
@@ -52,9 +71,22 @@
 		/// <summary>
 		/// Builds the filter from the current property values, so set Activity, UnitType,
 		/// AssetFeature and AttributeType before calling; nCompType supplies the asset type to
-		/// match.
+		/// match. The unit type is compared as described for UnitTypeMatch.Lenient.
 		/// </summary>
 		public Result CheckForExistingItem(int nCompType)
+		{
+            return CheckForExistingItem(nCompType, UnitTypeMatch.Lenient);
+        }
+
+		/// <summary>
+		/// Same lookup as above, with the comparison of the unit type chosen by the caller. Use
+		/// UnitTypeMatch.Exact to find only a row stored for this very unit type, or for no unit
+		/// type when UnitType is empty.
+		/// </summary>
+		/// <param name="nCompType">The asset type to match</param>
+		/// <param name="eUnitMatch">How the unit type is compared</param>
+		/// <returns>The result of the load</returns>
+		public Result CheckForExistingItem(int nCompType, UnitTypeMatch eUnitMatch)
 		{
             Result oResult = Result.NoDataFound;
 
@@ -68,14 +100,27 @@
             dbOpWhere2.Add(new IDOperativeByCommonID("WorkManagement", "ActivityAssetType.Activity", ComparisonOperator.Equal, ((IActivityDefinitionBase)this.Activity).ActivityDefinitionKey));
             dbOpWhere2.Add(new IDOperativeByCommonID("WorkManagement", "ActivityAssetType.AssetType", ComparisonOperator.Equal, nCompType));
 
-            // With an empty UnitType no unit filter is added, so rows with any unit type match.
-            if (UnitType.Length > 0)
+            if (eUnitMatch == UnitTypeMatch.Exact)
+            {
+                // An empty UnitType stands for "no unit type", so it matches only null.
+                if (UnitType.Length > 0)
+                {
+                    dbOpWhere2.Add(new IDOperativeByCommonID("WorkManagement", "ActivityAssetType.UnitType", ComparisonOperator.Equal, UnitType));
+                }
+                else
+                {
+                    dbOpWhere2.Add(new IDOperativeByCommonID("WorkManagement", "ActivityAssetType.UnitType", ComparisonOperator.Is, "null"));
+                }
+            }
+            // In lenient mode an empty UnitType adds no unit filter, so rows with any unit type
+            // match.
+            else if (UnitType.Length > 0)
             {
                 DBOperativeCollection dbOpWhere3 = new DBOperativeCollection();
 
                 // These two conditions form a nested group joined by Or, and the group is joined
                 // to the other conditions by And, so a row matches when its unit type equals
-                // UnitType or is null.
+                // UnitType or is null. Only the lenient mode uses this group.
                 dbOpWhere3.Add(new IDOperativeByCommonID("WorkManagement", "ActivityAssetType.UnitType", ComparisonOperator.Equal, UnitType));
                 dbOpWhere3.Add(new IDOperativeByCommonID("WorkManagement", "ActivityAssetType.UnitType", ComparisonOperator.Is, "null"));
                 dbOpWhere2.Add(new IDOpNestCollection(dbOpWhere3, Concatinator.Or, Concatinator.And));
@@ -85,7 +130,8 @@
             dbOpWhere2.Add(new IDOperativeByCommonID("WorkManagement", "ActivityAssetType.AttributeType", ComparisonOperator.Equal, AttributeType));
 
             // The result of Load is returned unchanged, and it may have filled this object's
-            // properties from a matching row.
+            // properties from a matching row. After a lenient match UnitType may hold the stored
+            // value, so set it again before checking the same object in another mode.
             oResult = Load(dbOpWhere, dbOpWhere2, false);
 
             return oResult;
